The hibernate and standby actions each carry their own copy of the same suspend sequence: queue the request, close the launcher, then ask for the power state. The order matters, yet only comments keep the two copies aligned, so a change made to one can easily miss the other. Please have the sequence and its ordering rule live in one place, with each action stating only which power state it wants. CHibernateAction and CStandByAction must still be created the same way, and what they do and return must not change.

CHibernateAction and CStandByAction each override AsyncExecuteMethod and Execute with bodies that match except for one value. In both, Execute hands a PowerState to AsyncExecute and returns true straight away, and AsyncExecuteMethod calls ForceCloseLuancher and then ActionList_SetSuspendState. The only real difference is PowerState.Hibernate in one and PowerState.Suspend in the other. Both constructors also set m_ActionType to the same System value. The summary above the standby class says as much: it differs only in save name, caption and the requested state.

What bothers me is less the line count than the ordering rule. The launcher has to be closed before the suspend request goes out, and the standby copy says its request must stay after the launcher close, "matching the hibernate order". That is one rule held together by a comment pointing from one class to another. If someone adds a step between the two calls in the hibernate class, nothing makes them repeat it for standby, and both versions still compile. The mistake would only show up on a machine going to sleep, which is an awkward place to find it.

The two classes also write their PowerState twice each, once as the argument to AsyncExecute and once inside AsyncExecuteMethod. The header comment admits that the obj argument is never read, so the value passed in Execute and the value actually requested could drift apart unnoticed. A single stored value per action removes that possibility along with the duplicated sequence.

I put the sequence into an abstract class, CSuspendStateAction, between CAction and the two actions. Its constructor takes the PowerState, keeps it in a readonly field and sets m_ActionType. Its Execute passes the field to AsyncExecute and returns true, and its AsyncExecuteMethod closes the launcher and then requests the field's state. Each concrete action keeps its public parameterless constructor and forwards one constant to the base. The class is abstract because it has no name or caption to offer, so it makes no sense as an action by itself.

I considered reading the state from obj, since Execute already passes it along. That would drop the field, but it needs a cast, and it relies on AsyncExecute handing its argument through to AsyncExecuteMethod untouched. It probably does, but the present code deliberately does not depend on it, and a tidy-up is the wrong moment to start. The field gives the right value whatever arrives in obj. I still pass the state to AsyncExecute, because it is what goes in today and the base class may use it for something.

Deriving standby from hibernate would be shorter, but it would claim that standby is a kind of hibernation, and any type test for the hibernate action would start matching standby too. A static helper holding the two calls would share the order but leave two Execute bodies and the doubled state value behind. An abstract property for the state would work as well; I prefer the constructor argument because the value is fixed for the life of the object and the compiler insists on receiving it.

I am not moving everything that looks alike. The save name and caption stay with each action because they do differ, and I also leave the small override that returns true just above each sequence where it is. Those members say how an action presents itself to the rest of the program, and each is a single return statement that carries no ordering rule. The part worth sharing is the one where two statements must stay in step, and keeping the scope there makes the result easy to check.

Take a CHibernateAction and call Execute with an empty string. At present it calls AsyncExecute with PowerState.Hibernate and returns true; when AsyncExecuteMethod runs, it closes the launcher and calls ActionList_SetSuspendState with PowerState.Hibernate. With the shared class, the constructor has stored PowerState.Hibernate, so AsyncExecute receives the same value, the result is the same boxed true, and the later calls come in the same order with the same argument. The cmd text is ignored both before and after.

The same call on a CStandByAction passes PowerState.Suspend to AsyncExecute today and requests PowerState.Suspend after the launcher close. Afterwards both uses read the field, which holds PowerState.Suspend from construction. If AsyncExecuteMethod were ever handed null, or the other state, standby would still request Suspend, exactly as now, because obj stays unread.

Creation has to keep working too. The action list builds both objects with new and no arguments, and adds standby ahead of hibernate. Both constructors stay public and parameterless, and both classes remain CAction descendants, so those calls compile unchanged. One detail is that m_ActionType is now assigned in the intermediate constructor, which still runs before the object is handed to anyone. I should check that no other type in the namespace is already called CSuspendStateAction, though a clash seems unlikely.

The comments need care, as some would become false or lose their subject. The header says each override uses its own fixed PowerState, which no longer describes the layout, so it should name the shared class and say that each action supplies one state. The notes comparing standby with hibernate disappear with the copies they compare. The two facts worth keeping move to the shared code: the request must follow the launcher close, and true means only that the request was queued, not that suspension succeeded. The standby summary remains accurate as it stands.

A test should fix the sequence for both actions, not just one. With the launcher close and the suspend call replaced by recorders, running AsyncExecuteMethod should record the close first and then a single suspend request, carrying Hibernate for one action and Suspend for the other. It should pass an unrelated obj to show that the argument has no influence. A second check should confirm that Execute returns true and that both actions still report the System type. The real calls are static or go through a shared instance, so this probably needs a seam that I do not add here; until then, reviewing the one shared body covers both actions.

@@ -2,7 +2,8 @@
  * Puts the machine into hibernation or standby as scheduler and command-line actions. Each Execute
  * passes a PowerState to AsyncExecute and returns true at once. The work then happens in
  * AsyncExecuteMethod, which force-closes the launcher before asking UIApi for the suspend state.
- * Each override uses its own fixed PowerState and does not read the obj argument.
+ * That sequence lives in CSuspendStateAction. Each action gives it one fixed PowerState, and
+ * AsyncExecuteMethod does not read the obj argument.
  */
 using System.Data;
 using System.Text;
@@ -14,13 +15,45 @@
 
 namespace ElmeVex.Actions
 {
-	internal class CHibernateAction : CAction
+	/// <summary>
+	/// Shared suspend sequence of the hibernate and standby actions. A derived action passes its
+	/// fixed PowerState to the constructor and keeps what describes it, such as its save name.
+	/// </summary>
+	internal abstract class CSuspendStateAction : CAction
+	{
+		private readonly PowerState m_PowerState;
+
+		protected CSuspendStateAction(PowerState powerState)
+		{
+			m_PowerState = powerState;
+			m_ActionType = PritaRio.Actions.EActionType.System;
+		}
+
+		protected override void AsyncExecuteMethod(object obj)
+		{
+			// Runs through AsyncExecute, not on the caller's stack.
+			CommonWin32.MeldaTraExtAPI.RemoteControlOptions.ForceCloseLuancher();
+
+			// Must stay after the launcher close.
+			UIApi._m.ActionList_SetSuspendState(m_PowerState);
+		}
+
+		public override object Execute(string cmd)
+		{
+			AsyncExecute(m_PowerState);
+			// Returns true at once: the request was queued, which does not mean that
+			// suspension succeeded.
+			return true;
+		}
+	}
+
+	internal class CHibernateAction : CSuspendStateAction
 	{
 		// constructor
 
 		public CHibernateAction()
+			: base(PowerState.Hibernate)
 		{
-                        m_ActionType = PritaRio.Actions.EActionType.System;
 		}
 
 		public override string GetSaveName()
@@ -43,36 +76,18 @@
                 {
                         return true;
                 }
-
-
-                protected override void AsyncExecuteMethod(object obj)
-                {
-                        // Closes the launcher first, then requests hibernation; this runs through
-                        // AsyncExecute, not on the caller's stack.
-                        CommonWin32.MeldaTraExtAPI.RemoteControlOptions.ForceCloseLuancher();
-
-                        UIApi._m.ActionList_SetSuspendState(PowerState.Hibernate);
-                }
-
-
-                public override object Execute(string cmd)
-		{
-                        AsyncExecute(PowerState.Hibernate);
-			// Returns true at once, before the asynchronous hibernate has run.
-			return true;
-		}
 	}
 
 	/// <summary>
 	/// Differs from the hibernate action only in save name, caption and the PowerState it requests.
 	/// </summary>
-	internal class CStandByAction : CAction
+	internal class CStandByAction : CSuspendStateAction
 	{
 		// constructor
 
 		public CStandByAction()
+			: base(PowerState.Suspend)
 		{
-                        m_ActionType = PritaRio.Actions.EActionType.System;
 		}
 
 		public override string GetSaveName()
@@ -93,23 +108,5 @@
                 {
                         return true;
                 }
-
-
-                protected override void AsyncExecuteMethod(object obj)
-                {
-                        // Same order as in the hibernate action: close the launcher, then suspend.
-                        CommonWin32.MeldaTraExtAPI.RemoteControlOptions.ForceCloseLuancher();
-
-                        // Must stay after the launcher close, matching the hibernate order.
-                        UIApi._m.ActionList_SetSuspendState(PowerState.Suspend);
-                }
-
-		public override object Execute(string cmd)
-		{
-                        AsyncExecute(PowerState.Suspend);
-			// Like the hibernate action, true means only that the request was queued, not that
-			// suspension succeeded.
-			return true;
-		}
 	}
 }
